The test SMTP server stores the DATA section exactly as it arrives on the wire. SMTP clients double the leading dot of any body line that starts with a dot, so such lines reach Messages with an extra dot. Also, a client that disconnects before the closing "." still has its partial message recorded and acknowledged. Messages should hold only complete messages, with each line as the sender wrote it.

In the DATA branch, the inner loop reads lines until ReadLine returns null or a line equals ".", and appends every other line to body unchanged. After the loop the body always goes into Messages under the lock, and "250 OK" is written back. That is wrong in two ways. First, SMTP transparency (RFC 5321 section 4.5.2) requires the client to prepend a dot to every data line that already begins with one, and the receiver must strip it again. The sink never strips it. Second, the loop cannot tell the terminator from end of stream, so a connection that drops mid-body still produces an entry in Messages.

Take a body line ".hidden". The client sends "..hidden", and today Messages holds "..hidden" where the sender wrote ".hidden". With the fix, one leading dot is removed and ".hidden" is stored. A lone "." still ends the data. A stuffed ".." becomes "." and is kept as body text. For truncation, take a client that sends "Hello" after the 354 reply and then closes. Today ReadLine returns null, "Hello" plus a newline is added to Messages, and "250 OK" is written to a peer that has gone. That write can throw an IOException, and the outer catch would end the accept loop for every later connection. With the fix, the partial message is dropped and the reading loop exits. The using blocks then dispose the connection, and the sink goes back to accepting.

I am splitting the loop condition rather than testing line for null after the loop. Reassigning line while unstuffing makes the value after the loop harder to reason about, so I use an explicit complete flag set only when the terminator is seen. When the data is incomplete, a plain break leaves the command loop. That matches what the outer while would do anyway once ReadLine returns null, without first replying to a dead socket. The prefix test uses StringComparison.Ordinal so culture rules cannot affect it. System is already imported.

Only one leading dot is stripped, and only when a line starts with a dot. Lines with a dot elsewhere are untouched. The AppendLine comment still holds, because the environment newline is still used. The header comment says DATA simply collects lines up to a lone "." into Messages, so I extend it to mention the unstuffing and that truncated messages are not kept. Callers read Messages through Mime.Text and look for fixed phrases. Those phrases probably never begin with a dot, so existing assertions should see the same text.

A good test would send a message through the sink with a body line beginning with a dot and assert that Messages holds it with exactly one dot. A second test would open a raw connection, send DATA and a line, close without the terminator, and then check that Messages is still empty and that a following normal message is still received.

@@ -2,6 +2,8 @@
  * A minimal SMTP server for tests. It listens on a loopback port chosen by the system and serves
  * one connection at a time on a background thread. Every command is answered "250 OK", except
  * DATA, which collects lines up to a lone "." into Messages, and QUIT, which ends the connection.
+ * Within DATA the dot a client doubles at the start of a line is removed again, and a message
+ * whose connection closes before the lone "." is not kept.
  * Dispose stops the listener, which makes the blocked accept throw and ends the thread.
  */
 using System;
@@ -61,11 +63,30 @@
                             {
                                 writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                                 StringBuilder body = new StringBuilder();
-                                while ((line = reader.ReadLine()) != null && line != ".")
+                                bool complete = false;
+                                while ((line = reader.ReadLine()) != null)
                                 {
+                                    if (line == ".")
+                                    {
+                                        complete = true;
+                                        break;
+                                    }
+                                    // A client doubles the leading dot of every data line that
+                                    // starts with one, so that it cannot be taken for the
+                                    // terminator (RFC 5321 section 4.5.2). Undo that here.
+                                    if (line.StartsWith(".", StringComparison.Ordinal))
+                                    {
+                                        line = line.Substring(1);
+                                    }
                                     // AppendLine uses the environment's newline, which is why
                                     // Mime.Text normalizes CRLF before splitting.
                                     body.AppendLine(line);
+                                }
+                                if (!complete)
+                                {
+                                    // The client went away before the terminator, so the message
+                                    // was never accepted and is not kept.
+                                    break;
                                 }
                                 // The lock guards against the test thread reading Messages while
                                 // this thread adds to it.
